When a round ends, the result panel puts the earned money on screen as a finished number, so the reward is easy to miss beside the other text. Let the money count up from zero to the amount earned, for hiders and seekers alike. A small reward should be over quickly, and a large one should never keep the player waiting more than about a second and a half. The count must always end on the exact amount, must also run while game time is stopped, and must not delay closing the panel with confirm.

The panel has two money labels, hiderMoney and seekerMoney, and ShowOverInfo fills one of them depending on the role of the local player. In both branches the assignment is the letter X followed by glod, made once. The reward therefore appears complete the moment the block is filled, and nothing draws the eye to it. The component also has an Update method with an empty body, so a frame callback is already there and does no work. That is the natural home for a count that advances over time.

With the present lines, a hider call with glod 20 sets the label to X20 at once, and a seeker call with glod 200 sets it to X200 at once. What I want is that both labels start at X0, climb, and stop at those same strings. The final text has to stay exactly what it is today. Only the road to it changes, and the parameters of ShowOverInfo stay as they are. UIMgr holds a public UIOver field, so whatever calls through it keeps compiling.

The first design question is how to drive the count. A coroutine would read nicely, but Unity refuses to start one on an inactive object and stops it when the object is deactivated. This panel hides itself by calling SetActive with false on its own gameObject, so a coroutine could die halfway and leave a partial number on the label. Polling in Update has no such trouble. While the panel is hidden nothing runs, and when it is active again the next Update works out the right number from the clock.

The second question is which clock to use. Adding up Time.deltaTime is the usual habit, but it follows the time scale. An end-of-round panel is just the sort of screen that may be open while the game is paused, and with a scale of zero the label would sit at X0 for good. That would be worse than today, because the player would be told the wrong reward. I take Time.realtimeSinceStartup at the start and compare against it each frame, which ignores the time scale. The price is that a long stall on one frame swallows part of the animation, and I accept that, because the number is still right afterwards.

Next is the pace. A fixed duration treats a reward of 3 and a reward of 500 alike, and the small one would crawl through three visible steps. I prefer a pace per coin with a ceiling: 0.05 seconds for each coin, and never more than 1.5 seconds in all. A reward of 3 is then over in about 0.15 seconds, a reward of 20 takes about one second, and everything from 30 upwards takes the full 1.5. Both numbers become named constants with a comment, since they are a matter of taste and someone will want to tune them.

Following glod 20 through the new code: StartMoneyCount writes X0 and sets the duration to about one second. Roughly 0.52 seconds later the fraction is 0.52, the product is 10.4, and the floor gives X10. Once the elapsed time reaches the duration, X20 is written and the count ends. For glod 200 the pace alone would ask for ten seconds, so the ceiling applies. About 0.75 seconds in, the label stands near X100, and after 1.5 seconds it shows X200.

The last step deserves its own branch. If the final number came out of the same multiplication and floor as the others, float rounding could leave it one short. So when the time is up, Update writes the stored integer total directly and does not compute it. From then on countingLabel is null, and Update returns on its first check, which keeps the idle cost of the panel to a single comparison.

Zero and negative amounts need thought as well. With a total of zero the duration would be zero, and there is nothing to animate. With a negative one, the duration would be negative too. I do not know that glod is ever negative, but today such a value is simply printed, and I want to keep that. StartMoneyCount therefore writes any total of zero or less straight away and starts no count, so 0 gives X0 and -5 gives X-5, as the present assignment does.

A second call while a count is still running is harmless. StartMoneyCount overwrites the total, the start moment, the duration and the label, so the new amount starts from X0. If the role differs from the previous call, the label of the other block may keep a partial number. That block is the one ShowOverInfo hides for the new role, and its money is written afresh as soon as its own branch runs again, so the partial number does not reach the player.

Confirm should go on closing the panel immediately. I considered letting the first press complete the count and the second one close, as some games do, but that would change what the button does and cost impatient players an extra tap. CloseObj therefore keeps its single SetActive call. If the panel is closed in the middle of the count and opened again without fresh data, Update sees that the time has passed and writes the total.

Building the string on every frame would create garbage for nothing, since a small reward changes its number far less often than the screen refreshes. I remember the last number shown and touch the label only when the floor gives a new one. Both paths write through one small helper, ShowMoney, so the X prefix stands in a single place and the two roles cannot drift apart. The summary above ShowOverInfo says that glod 20 shows as X20, which is now true only at the end of the count, so that sentence has to be reworded, and the file header should mention the count.

A test should pin down the ends rather than the frames between them. Right after ShowOverInfo with glod 20 the label of the active role reads X0, and once a little over a second of real time has passed it reads X20, for both roles. The same should hold with Time.timeScale at zero. A total of 200 should be complete shortly after 1.5 seconds, a total of 0 should read X0 immediately and stay there, and a second call halfway through should end on the second amount. In between, it is enough to check that the number never goes down.

@@ -2,7 +2,8 @@
  * Shows the end-of-round result for the local player. The panel closes itself on confirm or when
  * User.Local reports a change to the game-over state. ShowOverInfo finds the local user in
  * AllUsers and fills either the hider block or the seeker block, depending on role, with text in
- * the current language.
+ * the current language. The money counts up from zero to the amount earned; Update drives that
+ * count in real time, so it also runs while the game is paused.
  */
 using UnityEngine;
 
@@ -17,6 +18,18 @@
 	private UILabel seekerTime;
 	private UILabel seekerMoney;
 	private GameObject confirm;
+
+	// Pace of the money count in seconds per coin, so a small reward is over quickly.
+	private const float MoneySecondsPerCoin = 0.05f;
+	// Longest time in seconds that a count may take, however large the reward is.
+	private const float MoneyMaxSeconds = 1.5f;
+
+	// Label of the count in progress, or null when no count is running.
+	private UILabel countingLabel;
+	private int countTotal;
+	private int countShown;
+	private float countStart;
+	private float countSeconds;
 
 	void Awake ()
 	{
@@ -47,13 +60,33 @@
 
 	void Update ()
 	{
+		if (countingLabel == null)
+		{
+			return;
+		}
+
+		float elapsed = Time.realtimeSinceStartup - countStart;
+		if (elapsed >= countSeconds)
+		{
+			// The total itself is written here, so rounding can not change the final number.
+			ShowMoney (countTotal);
+			countingLabel = null;
+			return;
+		}
+
+		int money = Mathf.FloorToInt (countTotal * (elapsed / countSeconds));
+		if (money != countShown)
+		{
+			ShowMoney (money);
+		}
 	
 	}
 
 	/// <summary>
 	/// info means seconds survived for roleType 1 and hiders caught for roleType 2. Any other role
 	/// leaves both blocks as they were. For example, info 45 gives a hider line of 45 seconds, and
-	/// glod 20 shows as X20.
+	/// glod 20 counts up from X0 and ends at X20. A new call for either role starts the count
+	/// again from zero.
 	/// </summary>
 	public void ShowOverInfo (int info , int glod , string name)
 	{
@@ -78,7 +111,7 @@
 						hiderTime.text = "[000000]Live for[-][81b525]" +  info.ToString()+ "[-][000000]S,this game.[-]";
 					}
 				
-					hiderMoney.text = "X"+ glod;
+					StartMoneyCount (hiderMoney, glod);
 				}
 				else if (User.Local.AllUsers [i].role.roleType == 2)
 				{
@@ -96,12 +129,39 @@
 						seekerTime.text = "[000000]Total caught [-][81b525]" + info.ToString() + "[-][000000] hides this game[-]";
 					}
 
-					seekerMoney.text = "X"+ glod ;
+					StartMoneyCount (seekerMoney, glod);
 				}
 			}
 		}
 		
 		
+	}
+
+	/// <summary>
+	/// Lets the label count from X0 to the total. A count that is still running is replaced.
+	/// </summary>
+	void StartMoneyCount (UILabel label, int total)
+	{
+		countingLabel = label;
+
+		// Without a positive amount there is nothing to count, so the total is shown at once.
+		if (total <= 0)
+		{
+			ShowMoney (total);
+			countingLabel = null;
+			return;
+		}
+
+		countTotal = total;
+		countStart = Time.realtimeSinceStartup;
+		countSeconds = Mathf.Min (total * MoneySecondsPerCoin, MoneyMaxSeconds);
+		ShowMoney (0);
+	}
+
+	void ShowMoney (int money)
+	{
+		countShown = money;
+		countingLabel.text = "X" + money;
 	}
 
 	void CloseObj (GameObject go)
